While an item tooltip is open, the upkeep that keeps the game's own text blank under our custom sheet searches the whole tooltip hierarchy by name each time it runs, even when there is nothing to blank. Tooltips that have no item bound pay for the same searches although they never show a sheet. This work probably repeats every frame, and the hierarchy is largest exactly when a detailed sheet is on screen. Make these checks cheap when nothing has changed. What the player sees must stay the same, including removal of a leftover sheet and blanking of rewritten game text.

`KeepVanillaClear` has one small duty: if our sheet is up and the game has written into its own text element again, set that text back to an empty string. To find out whether there is anything to do, it calls `Utils.FindChild` for `BodyName`, calls it again for "Text", and then calls `GetComponent`. Only after all that does it look at the string, which is normally already empty.

`Render` has the same shape. It resolves "Text" and its `TMP_Text` before it knows whether it will draw. The pinned branch needs only a string check and the presence of the sheet, and the branch for a disabled feature or an unbound item does not use the text element at all. That second branch also searches for `BodyName`, so a plain tooltip with no sheet pays for two name lookups on each call. I infer that both methods run very often while a tooltip is open, because their job is to react to the game rewriting its text, but the call sites still have to be checked.

The cause is that the code rediscovers by name something it already had in hand. `Draw` creates the body directly under `vanilla.transform` and stores it in `sheetGo`. At that moment it also holds the exact text element that has to stay empty. If it stores that element beside `sheetGo`, the upkeep can go straight to both objects, and no search is needed to answer either question.

A non-null `sheetGo` is not enough on its own, since the shared tooltip object can be replaced and the last sheet may belong to the previous one. So `SheetOn` also asks whether the sheet's transform is a child of the tooltip passed in. `IsChildOf` only walks up the parents, so its cost depends on the depth of the sheet and not on how many rows and icons it contains. I prefer this to a cache of name lookups keyed by tooltip, which would need its own invalidation. Here Unity's null comparison covers destroyed objects, and each `Draw` overwrites both fields together.

Take a tooltip with a sheet whose game text is "". Today `KeepVanillaClear` does two name searches and a `GetComponent`, then changes nothing. With the new lines it does a null check, a short parent walk and a string test, and also changes nothing. If the game has written "Bronze" into the element, both versions leave it as "". For a tooltip with no bound item and no sheet drawn yet, `Render` today searches for "Text" and then for `BodyName`. With the new lines `sheetGo` is null and it returns without a search.

The two callers of the blanking step differ in one respect that I want to keep. `KeepVanillaClear` returns when the tooltip is inactive, while the pinned branch of `Render` has no such test. The shared `ClearUnderSheet` therefore leaves `activeSelf` out, and the check stays in `KeepVanillaClear`. In `Render`, the pinned test and the unbound test move ahead of the text lookup. A missing "Text" child still prevents drawing. It no longer stops the removal of a leftover sheet, but since the body lives under that text element, a sheet without it should not occur.

`Destroy` takes effect at the end of the frame, so a sheet already marked for removal still counts as present until then. That holds today for the name search, and it holds equally for `sheetGo`, so timing within the frame does not shift. The lookup needed for real drawing stays a search by name, because the tooltip object may be new at that point. One assumption needs checking: no other part of the class should create an object named `BodyName` without going through `Draw`.

A test should pin down four cases. Text written under a live sheet becomes empty, both through `KeepVanillaClear` and while pinned with Alt held. A tooltip without a sheet keeps its text. Unbinding the item and rendering removes the sheet by the next frame. After the shared tooltip object is replaced, the old sheet must not cause the new object's text to be blanked.

@@ -47,6 +47,11 @@
         /// </summary>
         private static GameObject sheetGo;
         /// <summary>
+        /// The game's text element that sheetGo was built under. Draw sets both together, so the
+        /// upkeep between draws does not have to search the tooltip by name.
+        /// </summary>
+        private static TMP_Text sheetText;
+        /// <summary>
         /// hideAsked makes Unpin hide the tooltip once; dumped limits Dump to one hierarchy log per
         /// run.
         /// </summary>
@@ -332,35 +337,35 @@
         }
 
         /// <summary>
-        /// Reads the shared tooltip's "Text" child and returns quietly if the object, the child or
-        /// its TMP_Text is missing.
+        /// Looks up the shared tooltip's "Text" child only when a sheet is about to be drawn, and
+        /// returns quietly if the object, the child or its TMP_Text is missing.
         /// </summary>
         private static void Render(UITooltip owner, bool force = false)
         {
             GameObject go = UITooltip.m_tooltip;
             if (go == null) return;
+
+            // While pinned with Alt held and no force, the existing sheet stays. The only action
+            // is to blank game text written again over a sheet that is still present.
+            if (pinned && AltHeld && !force)
+            {
+                ClearUnderSheet(go);
+                return;
+            }
+
+            ItemDrop.ItemData item;
+            // With the feature off or no item bound, any leftover sheet is removed so that the
+            // game's tooltip shows alone.
+            if (!Wanted || (item = OwnerOf(owner)) == null)
+            {
+                if (SheetOn(go)) UnityEngine.Object.Destroy(sheetGo);
+                return;
+            }
+
             Transform textTransform = Utils.FindChild(go.transform, "Text");
             if (textTransform == null) return;
             TMP_Text vanilla = textTransform.GetComponent<TMP_Text>();
             if (vanilla == null) return;
-
-            // While pinned with Alt held and no force, the existing sheet stays. The only action
-            // is to blank game text written again over a sheet that is still present.
-            if (pinned && AltHeld && !force)
-            {
-                if (!string.IsNullOrEmpty(vanilla.text) && Utils.FindChild(go.transform, BodyName) != null) vanilla.text = "";
-                return;
-            }
-
-            ItemDrop.ItemData item;
-            // With the feature off or no item bound, any leftover sheet is removed so that the
-            // game's tooltip shows alone.
-            if (!Wanted || (item = OwnerOf(owner)) == null)
-            {
-                Transform leftover = Utils.FindChild(go.transform, BodyName);
-                if (leftover != null) UnityEngine.Object.Destroy(leftover.gameObject);
-                return;
-            }
             // The text the game showed before ours; it is put back when our text fails.
             string theirs = vanilla.text;
             try
@@ -400,10 +405,21 @@
         {
             GameObject go = UITooltip.m_tooltip;
             if (go == null || !go.activeSelf) return;
-            if (Utils.FindChild(go.transform, BodyName) == null) return;
-            Transform t = Utils.FindChild(go.transform, "Text");
-            TMP_Text vanilla = t != null ? t.GetComponent<TMP_Text>() : null;
-            if (vanilla != null && !string.IsNullOrEmpty(vanilla.text)) vanilla.text = "";
+            ClearUnderSheet(go);
+        }
+
+        /// <summary>
+        /// True when the last drawn sheet still exists and sits inside the given tooltip object.
+        /// Only the sheet's parents are walked, so the cost does not grow with its contents.
+        /// </summary>
+        private static bool SheetOn(GameObject go)
+        {
+            return sheetGo != null && sheetGo.transform.IsChildOf(go.transform);
+        }
+
+        private static void ClearUnderSheet(GameObject go)
+        {
+            if (SheetOn(go) && sheetText != null && !string.IsNullOrEmpty(sheetText.text)) sheetText.text = "";
         }
 
         private static void Draw(GameObject host, TMP_Text vanilla, ItemDrop.ItemData item)
@@ -477,6 +493,7 @@
             GameObject bodyGo = UiKit.Go(BodyName, vanilla.transform);
             UiKit.Stretch(bodyGo, 0, 0, 0, 0);
             sheetGo = bodyGo;
+            sheetText = vanilla;
             Transform topic = Utils.FindChild(host.transform, "Topic");
             // The Topic child is hidden while the sheet is shown; Render's failure path turns it
             // back on.
